The countdown always turns red at exactly 10 seconds, and a red number looks the same whether 10 seconds or 1 second is left, so the last moments are easy to miss. Designers should be able to set, per timer object, the remaining time at which the warning starts. They should also be able to make the red number blink. Levels that change nothing should look as they do today.

TextRed runs every frame from Update. It compares TimeRemaining against a fixed 10. At or below that it sets Timer.color to Color.red. Otherwise it calls TextColor, which restores black or white by scene name. So the warning point is fixed in code. A level with long gaps between checkpoints cannot warn earlier, and a short level cannot warn later. Once the number is red, nothing else changes before Gameover unless a checkpoint raises the time above 10. The clearest fix is to make the threshold a public field that defaults to 10, next to the other inspector fields. An opt-in blink can sit beside it.

For the blink I work from TimeRemaining itself, using Mathf.Repeat(TimeRemaining, FlashInterval * 2) < FlashInterval, rather than keeping a separate timer that counts frames or accumulates Time.deltaTime. The phase then follows the value checkpoints change directly. There is also no extra state to reset when Gameover sets enabled to false. The faded phase is a red with alpha 0.25 rather than hiding the Text. Hiding it would risk leaving the number invisible once the component stops.

Two edge cases need care. The first is the last frame. Gameover runs before TextRed in Update, and setting enabled to false does not end the current Update, so TextRed still runs once at or below zero. I only blink while TimeRemaining > 0, so the last frame leaves the number solid red. The second is leaving the warning. TextColor leaves the colour unchanged for scenes in neither list, so a faded phase could stay after a checkpoint pushes the time back up. A private flag records when the faded colour is set. In the else branch, the solid red comes back before TextColor runs. That keeps the documented "stays red" behaviour for those scenes rather than leaving them translucent. I use a flag rather than testing the colour's alpha, so a designer-chosen translucent colour is never touched when blinking is off. A FlashInterval of zero or less simply disables blinking, which avoids a degenerate Repeat. The TextColor summary and the TextRed comment mention the fixed 10 and have to describe the threshold instead.

Some examples, all with the defaults unless noted. With WarningThreshold 10 and FlashWarning off, the branches reduce to today's logic, so 9.3 seconds is solid red and 12 seconds is black in Level_01. With FlashWarning on and an interval of 0.5, 9.3 seconds gives Repeat(9.3, 1.0) = 0.3, which is below 0.5, so the number shows faded red. 9.7 gives 0.7, so it shows solid red. Today both are solid red. With the threshold raised to 15, 12 seconds shows red instead of black.

A test should check that the default threshold reproduces red at 10 and scene colour at 10.5. It should check that a custom threshold moves that boundary. With blinking on, it should check the faded and solid phases at values like 9.3 and 9.7. It should check that a value at or below zero ends solid red. Finally, it should check that raising the time above the threshold after a faded frame restores an opaque colour.

@@ -26,6 +26,19 @@
     public GameObject FinishLine;
     private Scene CurrentScene;
 
+    /// <summary>
+    /// Remaining seconds at or below which the number turns red. Defaults to the 10 seconds the
+    /// timer has always used.
+    /// </summary>
+    public float WarningThreshold = 10f;
+    /// <summary>
+    /// When set, the red number blinks while time is running out, switching every FlashInterval
+    /// seconds of remaining time. A FlashInterval of zero or less turns blinking off.
+    /// </summary>
+    public bool FlashWarning = false;
+    public float FlashInterval = 0.5f;
+    private bool FlashFaded;
+
     public Text LevelCash;
     public Text BonusCash;
     public static float TotalCashEarned;
@@ -115,8 +128,8 @@
     }
 
     /// <summary>
-    /// Scenes in neither list keep the current colour, so once red, a timer pushed back above 10
-    /// stays red there.
+    /// Scenes in neither list keep the current colour, so once red, a timer pushed back above
+    /// WarningThreshold stays red there.
     /// </summary>
     private void TextColor()
     {
@@ -132,14 +145,30 @@
 
     private void TextRed()
     {
-        // Checked every frame, so when checkpoints raise the time above 10 the scene colour comes
-        // back.
-        if (TimeRemaining <=10)
+        // Checked every frame, so when checkpoints raise the time above WarningThreshold the scene
+        // colour comes back.
+        if (TimeRemaining <= WarningThreshold)
         {
             Timer.color = Color.red;
+            FlashFaded = false;
+            // Blinking stops at zero so the final frame leaves the number solid red.
+            if (FlashWarning && FlashInterval > 0 && TimeRemaining > 0)
+            {
+                if (Mathf.Repeat(TimeRemaining, FlashInterval * 2) < FlashInterval)
+                {
+                    Timer.color = new Color(1f, 0f, 0f, 0.25f);
+                    FlashFaded = true;
+                }
+            }
         }
         else
         {
+            // A faded blink phase must not linger in scenes that TextColor leaves alone.
+            if (FlashFaded)
+            {
+                Timer.color = Color.red;
+                FlashFaded = false;
+            }
             TextColor();
         }
     }
